When a channel with no calibration points gets its first pressure or temperature calibration, the form also fills in default switching thresholds from the new range. A first fluid-level calibration does not, so the user is left to work out and enter every on and off point by hand. Fluid-level calibration should provide the same defaults, whichever fluid-level data type is chosen. The gap between on and off should be about five percent of the calibrated range, and never zero. Channels that already had calibration points keep their thresholds, as does a calibration that yields no usable range.

The header comment states the present rule plainly: if the channel had no calibration points beforehand, pressure and temperature calibration also derive default switching thresholds from the new range. Fluid level is missing from that sentence, and the code agrees. After an accepted fluid-level dialog, each path runs UpdateMinMaxValues, reads back the tank capacity, the unit flag, the fluid type and the fluid instance, and then stops. Nothing there touches the thresholds, so a newly calibrated tank channel keeps whatever it held before.

The ingredients for defaults are already at hand. UpdateMinMaxValues is called on these paths, and it probably refreshes m_TempMin and m_TempMax from the points just accepted, as the pressure and temperature defaults rely on. SetDefaultSwitchingThresholds is documented as placing four on/off pairs between those two values and needs only a hysteresis. So what fluid level lacks is a sensible hysteresis and a call, not a new threshold layout.

The hysteresis is the real decision. The other two kinds of calibration use fixed amounts converted from display units, and copying that here would mean picking a number of litres or gallons. Tank capacity is a per-channel setting, so a quantity that suits a large tank could swamp a small one. I prefer to take one twentieth of the calibrated range, which scales with the channel and needs no unit conversion at all. It also means the gallons flag has no bearing on the result.

With m_TempMin at 0 and m_TempMax at 100, the fluid-level path today changes no threshold. Under the new rule the hysteresis is (100 + 10) / 20, which is 5 in integer arithmetic, and that is exactly the example in the summary of SetDefaultSwitchingThresholds: high 75/70, low 25/30, very high 90/85 and very low 10/15. A tank reading therefore has to move back five units from a switch-on point before the output releases, which is a reasonable starting point for a level that sloshes.

Small ranges need care. For a range of 7, (7 + 10) / 20 truncates to 0, and each off point would land on its on point, so the output could chatter around a single value. A floor of one raw unit prevents that. A range of zero or less is a different matter: there is no room to place pairs, and this may arise if the dialog is accepted without useful points. In that case I leave the thresholds alone instead of collapsing all eight onto one value.

Three fluid-level paths need the call: the one that passes 1 to GetFluidType and the two that pass 0. They repeat the same read-back steps, and it is tempting to fold them together, but the argument differs, as the existing comment notes, and merging them would mix a restructuring into a behaviour change. I keep the paths as they are and put the hysteresis calculation and the range check in one private method, so the arithmetic cannot drift between them. The call comes last on each path, after UpdateMinMaxValues and all the read-backs.

The condition is the existing setDefaultThresholds flag, so fluid level follows the same rule as its neighbours: only a channel that began without calibration points is given defaults. One consequence is that thresholds entered by hand before a first fluid-level calibration are replaced when that calibration is accepted, as the header comment's rule implies for pressure and temperature. Cancelling the dialog never reaches the new call. The main window and the existing test create the form through its parameterless constructor, which is untouched, and the header comment has to be reworded because it would otherwise be false.

A test should pin the 0 to 100 case to the documented numbers, a range of 7 to a hysteresis of 1, and an empty range to unchanged thresholds. It should also confirm that a channel which already has points keeps its values on all three paths. What UpdateMinMaxValues does with an empty point list still has to be checked, since a leftover range from earlier would pass the range check.

@@ -4,8 +4,9 @@
  * fluid-level, pressure or temperature calibration dialog by analogue data type. It seeds that
  * dialog with the channel and the form's stored calibration, and on OK copies the points, units,
  * fluid settings and ranges back into the form's fields. If the channel had no calibration points
- * beforehand, pressure and temperature calibration also derive default switching thresholds from
- * the new range. Choosing a module reads its type from the selected record and shows the panels
+ * beforehand, calibration also derives default switching thresholds from the new range, using a
+ * fixed hysteresis for pressure and temperature and a share of the range for fluid level.
+ * Choosing a module reads its type from the selected record and shows the panels
  * for that type.
  */
 namespace BeldaNo
@@ -91,6 +92,11 @@
                     this.m_ImperialUnits = this.g_FrmCalibrateFluidLevelMain.GetGallonsUnit() != 0;
                     this.m_FluidType = this.g_FrmCalibrateFluidLevelMain.GetFluidType(1);
                     this.m_FluidInstance = this.g_FrmCalibrateFluidLevelMain.GetFluidInstance();
+                    // As for pressure and temperature, only a first calibration sets defaults.
+                    if (setDefaultThresholds)
+                    {
+                        this.SetDefaultFluidLevelThresholds();
+                    }
                     return;
 
                 case 1:
@@ -189,6 +195,10 @@
                         this.m_ImperialUnits = this.g_FrmCalibrateFluidLevelMain.GetGallonsUnit() != 0;
                         this.m_FluidType = this.g_FrmCalibrateFluidLevelMain.GetFluidType(0);
                         this.m_FluidInstance = this.g_FrmCalibrateFluidLevelMain.GetFluidInstance();
+                        if (setDefaultThresholds)
+                        {
+                            this.SetDefaultFluidLevelThresholds();
+                        }
                     }
                     return;
 
@@ -211,7 +221,31 @@
                 this.m_ImperialUnits = this.g_FrmCalibrateFluidLevelMain.GetGallonsUnit() != 0;
                 this.m_FluidType = this.g_FrmCalibrateFluidLevelMain.GetFluidType(0);
                 this.m_FluidInstance = this.g_FrmCalibrateFluidLevelMain.GetFluidInstance();
-            }
+                if (setDefaultThresholds)
+                {
+                    this.SetDefaultFluidLevelThresholds();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the default thresholds after a first fluid-level calibration. Tank sizes differ
+        /// from channel to channel, so the hysteresis is one twentieth of the calibrated range
+        /// instead of a fixed amount. For example, a range of 100 gives a hysteresis of 5.
+        /// </summary>
+        private void SetDefaultFluidLevelThresholds()
+        {
+            int calibratedRange = this.m_TempMax - this.m_TempMin;
+
+            // Without a usable range there is no room for on/off pairs, so the thresholds are
+            // left as they are.
+            if (calibratedRange <= 0)
+            {
+                return;
+            }
+            // The +10 rounds to the nearest value. The minimum of 1 keeps the on and off points
+            // apart when the range is very small.
+            this.SetDefaultSwitchingThresholds(Math.Max(1, (calibratedRange + 10) / 20));
         }
 
         /// <summary>
